Working out whether the current section is the last one in its well takes a chain of intermediate values in both imaging walks, and in the column-based walk one is named for a row but checks a column. Make this check short and clear, with the same results.

Both walks decide `_isLastSecOfWell` just before they yield `_curPos`, and both take a detour to do so. The row-based one computes the next section column, tests it, then picks a next section row that is either the current row or the current row plus one, tests that as well, and combines the two negated flags. The conditional adds nothing: when the next column is in range, the first half of the final expression is already false, whatever the row test says. The row test only matters when the column has run out, and then the value tested is always `SectionRow + 1`. The column-based walk mirrors this, and there `isNextSectionRowInRange` actually holds the result for `nextSectionCol` against `_columnSectionsCount`, which misleads anyone comparing the two.

So the whole decision reduces to two range checks: the snaking coordinate plus its increment is out of range, and the other coordinate plus one is out of range. I write that directly in each walk. A shared helper is tempting, but it would take several integers of similar meaning in an order that is easy to swap, and with only two checks left it would hide more than it saves.

Take 2×2 sections in the row-based walk. At section row 0, column 1 with increment 1, the present code gets next column 2, out of range, then next row 1, in range, so the flag is false; the new expression tests the same 2 and 1 and also gives false. At row 1, column 0 with increment −1, the tested values are −1 and 2 in both forms, and the flag is true. At row 0, column 0 with increment 1, column 1 is in range, so both forms give false.

The imaging command negates `IsLastSecOfWell()` to make a decision, so the result has to stay identical at every position. The main risk is pairing a coordinate with the wrong count, which a square section layout would not reveal. A test should therefore use unequal counts, such as 3 section rows by 1 section column, in both imaging directions, and check that the flag is true exactly once per fully walked well, on its final section.

@@ -80,14 +80,8 @@
                         int sectionColIncrement = direction * GetIncrement(_curPos.SectionRow);
                         for (; InRange(_curPos.SectionCol, _columnSectionsCount); _curPos.SectionCol += sectionColIncrement)
                         {
-                            int nextSectionCol = _curPos.SectionCol + sectionColIncrement;
-                            bool isNextSecColInRange = InRange(nextSectionCol, _columnSectionsCount);
-
-                            int nextSectionRow = isNextSecColInRange ?
-                                _curPos.SectionRow : _curPos.SectionRow + 1;
-                            bool isNextSectionRowInRange = InRange(nextSectionRow, _rowSectionsCount);
-
-                            _isLastSecOfWell = !isNextSecColInRange && !isNextSectionRowInRange;
+                            _isLastSecOfWell = !InRange(_curPos.SectionCol + sectionColIncrement, _columnSectionsCount)
+                                && !InRange(_curPos.SectionRow + 1, _rowSectionsCount);
 
                             yield return _curPos;
                         }
@@ -124,14 +118,8 @@
                         int sectionRowIncrement = direction * GetIncrement(_curPos.SectionCol);
                         for (; InRange(_curPos.SectionRow, _rowSectionsCount); _curPos.SectionRow += sectionRowIncrement)
                         {
-                            int nextSectionRow = _curPos.SectionRow + sectionRowIncrement;
-                            bool isNextSecRowInRange = InRange(nextSectionRow, _rowSectionsCount);
-
-                            int nextSectionCol = isNextSecRowInRange ?
-                                _curPos.SectionCol : _curPos.SectionCol + 1;
-                            bool isNextSectionRowInRange = InRange(nextSectionCol, _columnSectionsCount);
-
-                            _isLastSecOfWell = !isNextSecRowInRange && !isNextSectionRowInRange;
+                            _isLastSecOfWell = !InRange(_curPos.SectionRow + sectionRowIncrement, _rowSectionsCount)
+                                && !InRange(_curPos.SectionCol + 1, _columnSectionsCount);
 
                             yield return _curPos;
                         }
